The messages and descriptions of CachedFileReader do not help whoever has to read them. When a read starts past the end of the file, the log entry breaks off at "of file " without saying which file, and the exception carries only the bare index as its message. When the validity check fails, the warning names no file either. The class summary is still a template placeholder, and most members do not say what they accept, return or throw. Make these texts clear and specific, so that a log entry can be traced to a file. Which reads succeed or fail must not change.

I start with the out-of-range branch of GetBytes, because its text is the worst. The log entry is put together as "Index (", the index, ") was longer than size ( ", the length, and then ") of file ". The sentence plainly means to end with a file name and never gets one. It also has a stray space inside the second bracket, and it calls an index "longer" than a size, which is an odd way to say that a position lies past the end.

The exception thrown right after it is weaker still. It passes "index" as the parameter name and index.ToString() as the message, so the only explanation is a number. Anyone who catches it learns which argument was bad but not why, and has to find the matching log entry to get the length, which in turn does not identify the file.

Take a file of 100 bytes and a call with index 120 and amount 20. Today remaining is -20, the log reads "Index (120) was longer than size ( 100) of file ", and the exception message is "120", plus whatever the framework appends about the parameter. With the new text the log reads "Cannot read from file 'data.bin'. Index 120 is past the end of the file, whose length in bytes is 100." if data.bin is the path given to the constructor. The exception message is the second of those sentences.

I build that second sentence once and use it for both the log and the exception, so the two cannot drift apart. The path goes only into the log. An exception message may travel further than a local log, and the caller of GetBytes probably knows which file it asked for, so I see no need to put a full path there. The exception type and the parameter name stay as they are, so a catch clause that tests either of them still works. Only the wording of Message differs, which a caller would notice only by printing or comparing it.

There is one subtlety in the length that gets reported. The present text reads mFileStream.Length again after the comparison has been made. The constructor's comment says that other processes may keep writing to the file, so the second value can differ from the one that was tested. With index 120, a file that grows from 100 to 130 bytes between the two reads would be logged as an index of 120 that exceeds a size of 130, which is nonsense. Since remaining is the length minus the index, index + remaining gives back exactly the length that failed the test. In the example that is 120 + (-20) = 100. I take it from there and say why in a short comment, because the arithmetic looks roundabout without one.

The warning in IsValid has a different fault: it states the conclusion and hides the event. "CachedFileReader is no longer valid" is written only in the catch block, so what really happened is that the check itself threw. The reader may be perfectly good; the code just cannot tell and plays safe by returning false. The new text says that it could not check whether the named file has changed, and that the file is treated as no longer valid. The exception is still handed to the log with it, at the same level.

I do not add log entries for the ordinary false answers. A file that has gone missing is a normal reason for the answer to be no, and the surrounding program replaces a cached reader when IsValid returns false. Logging each such case would be new behaviour, while the need here is for better wording in the entries that already exist.

The descriptions in the source need the same care. "Summary description for CachedFileReader." says nothing, so the class summary now states that it offers random-access reads over a file that stays open until Dispose. A remark explains that other processes may change the file in the meantime and that a kept object should be checked with IsValid. The constructor gets a description of the path it expects, of what the path is used for later, and of the IOException raised when the file cannot be opened.

The GetBytes summary opens with how the clamping works and leaves the contract to be inferred from an example. I keep the example, since it is a good one, but move it under the return value and drop the mention of the local variable remaining, which means nothing to a caller. The parameters are described separately, including the boundary that is easy to get wrong: an index equal to the length is allowed and gives an empty array, and a larger one throws. That matches the strict comparison remaining < 0.

The comment inside IsValid says the file has not been touched "since reading it". The moment that matters is the opening, not the last read, so I correct that and add a proper summary with the reasons for a false result. Dispose gets a short note on what can be expected of the object afterwards.

One alternative is to move all the texts into constants or a resource file. I decide against it: there are only two log messages and one exception message, each used in a single place, and they read best next to the condition that produces them. I also leave the signatures and the order of logging before throwing alone.

A test should open a file of known length, ask for an index one past that length, and check that the exception is an ArgumentOutOfRangeException for "index" whose message contains both numbers. It should also confirm that an index equal to the length still returns an empty array, and that index 90 with amount 20 on a 100-byte file still returns 10 bytes. If the logger can be observed in a test, checking that the path appears in the error entry is worth adding.

@@ -13,8 +13,13 @@
 namespace Intuit.Jalrato.Esd.Client.BusinessLogic.Specific
 {
 	/// <summary>
-	/// Summary description for CachedFileReader.
+	/// Random-access byte reads over one file that stays open until Dispose is called.
 	/// </summary>
+	/// <remarks>
+	/// The file is opened for shared reading and writing, so other processes may change it while
+	/// this object holds it. Ask IsValid before relying on an object that has been kept for some
+	/// time, and replace it with a new one when the answer is false.
+	/// </remarks>
 	class CachedFileReader : IDisposable
 	{
 		private static readonly ClientLogger sLog = ClientLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,6 +35,17 @@
 
 		private object mSyncRoot = new object();
 
+		/// <summary>
+		/// Opens the file and records its last write time for later calls of IsValid.
+		/// </summary>
+		/// <param name="fileName">
+		/// Path of an existing file. IsValid looks the same path up again, and the log messages
+		/// name the file by it.
+		/// </param>
+		/// <exception cref="IOException">
+		/// The file cannot be opened, for example because it does not exist or because another
+		/// process holds it without sharing.
+		/// </exception>
 		public CachedFileReader(string fileName)
 		{
 			mFileName = fileName;
@@ -41,19 +57,34 @@
 		}
 
 		/// <summary>
-		/// Clamps the read to the end of the file. For example, with length 100, index 90 and
-		/// amount 20, remaining is 10, so a 10-byte buffer is returned; index equal to the length
-		/// gives an empty array.
+		/// Reads bytes from the given position, stopping at the end of the file.
 		/// </summary>
+		/// <param name="index">
+		/// Zero-based position of the first byte. It may equal the length of the file, but not
+		/// exceed it.
+		/// </param>
+		/// <param name="amountToRead">Largest number of bytes wanted.</param>
+		/// <returns>
+		/// A buffer that is shorter than amountToRead when the file ends first. For example, with
+		/// length 100, index 90 and amount 20, a 10-byte buffer is returned; index equal to the
+		/// length gives an empty array.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index lies past the end of the file.
+		/// </exception>
 		public byte[] GetBytes(int index, int amountToRead)
 		{
             long remaining = mFileStream.Length - index;
                 
 			if (remaining < 0)
 			{
-                sLog.Error("Index (" + index.ToString() + ") was longer than size ( " +
-                      mFileStream.Length.ToString() + ") of file ");
-				throw new ArgumentOutOfRangeException("index", index.ToString());
+				// This gives back the length that was checked. Reading mFileStream.Length again
+				// could give another value, because other processes may write to the file.
+				long length = index + remaining;
+				string problem = "Index " + index.ToString() +
+					" is past the end of the file, whose length in bytes is " + length.ToString() + ".";
+				sLog.Error("Cannot read from file '" + mFileName + "'. " + problem);
+				throw new ArgumentOutOfRangeException("index", problem);
 			}
 
 			if (remaining < amountToRead)
@@ -74,9 +105,16 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Tells whether the file still exists with the last write time it had when it was opened.
+		/// </summary>
+		/// <returns>
+		/// False when the file is gone, when its last write time differs, when this object has been
+		/// disposed, or when the check itself fails. A failed check is logged, not thrown.
+		/// </returns>
 		public bool IsValid()
 		{
-			// See if the file is still there and has not been touched since reading it
+			// See if the file is still there and has not been touched since it was opened
 			try
 			{
 				if (!File.Exists(mFileName))
@@ -89,11 +127,16 @@
 			}
 			catch (Exception e)
 			{
-				sLog.Warning("CachedFileReader is no longer valid", e);
+				sLog.Warning("Could not check whether file '" + mFileName +
+					"' has changed since it was opened. It is treated as no longer valid.", e);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Closes the file. Afterwards IsValid returns false and GetBytes can no longer be used.
+		/// Calling it again has no further effect.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
